When editing a logger's comment on this setup page, the user learns that it is too long only once the page is validated, and nothing shows how much room the device allows. Please give feedback while the comment is being typed: the characters used against the device's limit, or the existing too-long message once past it. Loading a device should stay quiet, and validation should behave as it does now.

The comment limit is enforced only in ValidateComment. It compares this.Comment.Length with MicroLogDevice.CommentLength and, when the text is longer, brings the page forward and shows the MSG1346 text with the limit appended for two seconds. Nothing in this class reacts while the text is being entered, so the user finds out about the limit after the fact, and a comment that fits gets no indication of how close it is. The limit belongs to this device family, so this page is a sensible place to surface it.

I want to listen to TextChanged on CommentTextBox and show a short tooltip with the used and allowed counts. Setting MaxLength on the box would be shorter, but it would silently cut a pasted comment and still not say why. Plain digits with a slash need no new translated string, and past the limit I can reuse MSG1346. Since that message is then needed in two situations, it should be built in one place so the live hint and the validation tooltip cannot drift apart.

Suppose CommentLength is 15. Typing a five-character comment gives no hint from this class today; with the change it shows "5/15". At exactly fifteen characters it shows "15/15", because the comparison stays strictly greater-than, matching validation. At sixteen it shows the MSG1346 text followed by 15, where today that appears only when ValidateComment runs. ValidateComment itself still returns false for sixteen and true for fifteen, with the same message, control and duration.

TextChanged also fires when code assigns the text, which probably happens when a device's settings are loaded into the page. A tooltip popping up then would be noise, so the handler returns unless the box contains the focus. In multi-setup the constructor disables the comment box, so I subscribe only in the other case. The position matters too: a hint that sits over the text being typed is a nuisance, so the live one is placed at the box's lower edge using the coordinate overload of Show. ToolTipInfo is probably the standard Windows Forms ToolTip, which offers that overload. I leave the validation tooltip where it is, because there the user is not in the middle of typing. The live path also does not call SetupView.Show, since a focused box is already in front of the user.

A test should pin the boundary: one below, at, and one above the limit, checking both the hint and the ValidateComment result. It should also cover assigning a comment without focus, which must show nothing, and constructing the page for multi-setup. One thing still has to be checked by hand: if the box already caps its input at the limit, the too-long hint never appears during typing, though the counter remains useful. The wrapper that reads this page and casts to Properties for RunDelayTime is unaffected, because the additions are private and the constructor signature does not change.

@@ -39,6 +39,9 @@
 				// In multi-setup both boxes are disabled; the wrapper also skips writing the
 				// serial number and comment in that mode.
 				this.SNTextBox.Enabled = this.CommentTextBox.Enabled = false;
+			} else {
+				// The comment can only be typed here, so only this mode needs the live hint.
+				this.CommentTextBox.TextChanged += new EventHandler(this.ShowCommentUsage);
 			}
 		}
 
@@ -93,10 +96,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// While the user types a comment, shows the used and allowed number of characters below
+		/// the box, or the too-long message once the limit is passed.
+		/// </summary>
+		private void ShowCommentUsage(object sender, EventArgs e) {
+			// Text assigned from code, without the user in the box, shows nothing.
+			if (!this.CommentTextBox.ContainsFocus) {
+				return;
+			}
+			string usage;
+			if (this.Comment.Length > MicroLogDevice.CommentLength) {
+				usage = this.GetCommentTooLongText();
+			} else {
+				usage = this.Comment.Length + "/" + MicroLogDevice.CommentLength;
+			}
+			// Placed at the lower edge so that the hint does not cover the text being typed.
+			this.ToolTipInfo.Show(usage, this.CommentTextBox, 0, this.CommentTextBox.Height, 2000);
+		}
+
+		private string GetCommentTooLongText() {
+			return SettingsFile.BaseSettings.GetString("MSG1346") + MicroLogDevice.CommentLength;
+		}
+
 		protected override bool ValidateComment() {
 			if (this.Comment.Length > MicroLogDevice.CommentLength) {
 				this.SetupView.Show(this);
-				this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1346") + MicroLogDevice.CommentLength, this.CommentTextBox, 2000);
+				this.ToolTipInfo.Show(this.GetCommentTooLongText(), this.CommentTextBox, 2000);
 				return false;
 			}
 			return true;
